When the character pushes or pulls a box that cannot move, the looping push sounds keep playing and the character keeps miming the effort, sometimes even starting to for a box that never budged. The feedback tells the player the box is sliding when it is stuck. The sounds should play only while the box really moves. A box animation should hold its frame once the box has been stuck for about a tenth of a second, without stuttering on a single stuck frame. Movement, and what happens with no input, should stay as they are.

Act already knows whether the box moves, but it uses that knowledge only for the character's position. After calling OnBoxedMoveDelegate it compares the box's x with the value taken before the call, and only when they differ does it call Move on the character. The code that picks an animation and starts the sounds comes after that comparison and does not depend on it. It checks only that step is nonzero.

There is a second way to be stuck. Three ray casts sit ahead of the delegate: one for platform geometry behind a pulling character, and two for Map geometry at the leading edge of a pushed box. Each one simply returns when it hits. If the loops are running at that moment, nothing on that path stops them, and timeScale is left alone, so a push animation keeps cycling too.

So one situation, a step that did not move the box, has two different wrong outcomes. On the ray cast path the earlier state carries on. On the unchanged-x path a fresh push or pull animation and a fresh pair of loops can begin. The only place inside Act that stops sound and freezes the pose is the branch for zero input, which a player leaning on the stick does not reach.

Take a character facing right with scale 1, input 0.2 and a box at x 3. The step is 0.5. Suppose the delegate leaves the box at 3 and the current animation has no "14" in its name. Today Move is skipped, yet "14_box_push" is set, _isMoving becomes true, SoundLoopEvent goes out with true for "Pushing" and for the surface sound, and timeScale is set to 1. With the change, that frame starts no animation and no sound.

Now take a box that has been sliding and reaches a wall, so that the ray cast hits while _isMoving is true. Today every such frame returns and the loops go on for as long as the input is held against the wall. With the change, at a frame time of 0.03 seconds, the blocked time reads 0.03, 0.06, 0.09 and then 0.12. The fourth frame passes the 0.1 limit, the loops get their stop events, and the box animation freezes where it is.

The short delay is deliberate. The comparison of x is exact, so one frame in which the box happens not to advance counts as blocked. Stopping looping sounds on such a frame and starting them again on the next would be heard as a stutter, and because a frozen animation is restarted rather than resumed, it would be seen as well. A tenth of a second hides that and is still short enough to feel like an immediate reaction. I count time rather than frames so the delay does not depend on frame rate. It also means that if delta time is zero, nothing accumulates and a sound is not cut for that reason.

The zero-input branch should not get that delay. It holds the pose and stops the loops at once today, and letting go of the stick is a clear signal, so it keeps doing so. It also clears the blocked time, so the count always describes an unbroken stretch of input without movement. A step that does move the box clears it too, and so does entering the state.

What that branch does when it holds is exactly what a blocked step needs: freeze the animation if its name contains "box", and send the stop events only if the loops are running. I therefore move that behaviour into one shared method and call it from both situations. Copying it into the three ray cast exits and the unchanged-x case would leave five versions to keep in agreement.

I considered folding the three ray casts into a single question about whether the step is obstructed. It would read well, but it means rewriting the probe geometry, with its scaled widths and collider offsets, for a problem that has nothing to do with where the rays start. The exits only need to report the blocked step before they return, so the conditions themselves stay untouched and the risk of moving an edge by accident goes away.

Starting the sounds needs a small correction of its own. Both start sequences are nested inside the branches that set an animation, so the loops begin only on a frame that also restarts the push or pull clip. If "14_box_push" is already playing at normal speed while _isMoving is false, a moving box stays silent. Sound should follow the box, not the choice of clip, so I start the loops once after the animation has been chosen, for any step that moved the box. The _isMoving flag still keeps the events to one per change, and going straight from pushing to pulling sends no second start.

Resuming fits the existing conditions without further work. Once a hold has frozen the clip, timeScale is 0, and both the push and the pull condition already treat that as a reason to set the animation again. The next step that moves the box therefore restarts the clip, starts the loops and puts timeScale back to 1. If the box is stuck for less than the grace time, timeScale never drops, so the same clip simply carries on.

One case deserves to be stated plainly. If the character takes hold of a box that is stuck from the start, no box animation has played yet, so there is nothing to freeze, and whatever animation it arrived with continues. That matches what the zero-input branch does with an animation that is not a box one. Setting a push clip and freezing it immediately would be the alternative, but a clip stopped on its first instant may still be blending from the previous one, so I prefer not to invent a pose here.

The order of the remaining work matters a little. Move still runs before the animation is chosen, and only for a box whose x changed, so positions come out as they do now. The check for BoxToMove being null after the delegate also stays ahead of everything that reads the box. The description at the top of the class should mention the new hold, and the remark about unfreezing should cover blocked frames as well as idle ones.

A test should pin the sequence of sound events rather than the private timers. A box that moves and then sticks should give one start for each loop and, once more than 0.1 seconds has built up, one stop for each, with no repeats while the input stays held. A single stuck frame of 0.03 seconds between two moving ones should give no events and leave timeScale at 1. A box that never moves should give no start at all, and releasing the input during a push should still stop everything on that same frame.

@@ -2,7 +2,9 @@
  * Drives the character while it is attached to a pushable box: each frame Reason picks a way out
  * and Act moves the box and the character together from horizontal input. Act hands a signed
  * half-unit step to the box through OnBoxedMoveDelegate. It moves the character only when the
- * box's x actually changed, so a blocked box also holds the character back. The facing captured in
+ * box's x actually changed, so a blocked box also holds the character back. Once the box has been
+ * blocked for longer than BlockedGraceTime, a box animation is frozen and the looping sounds are
+ * stopped as well, until the box moves again. The facing captured in
  * scale on entry decides whether a step plays the push or the pull loop, and _isMoving makes sure
  * the looping sounds are started or stopped only once. DoBeforeEntering and DoBeforeLeaving
  * shorten and then restore the foot IK cast distance, and leaving releases the box.
@@ -28,6 +30,16 @@
         /// </summary>
         private bool _isMoving;
         /// <summary>
+        /// Seconds of unbroken input during which the box did not move; a step that moves the box
+        /// or a frame without input resets it.
+        /// </summary>
+        private float _blockedTime;
+        /// <summary>
+        /// Seconds the box may stay blocked before the animation and the sounds are held, so that
+        /// a single stuck frame does not make them stutter.
+        /// </summary>
+        private const float BlockedGraceTime = 0.1f;
+        /// <summary>
         /// Horizontal lossy scale on entry; its sign is the facing used to tell pushing (step of
         /// the same sign) from pulling.
         /// </summary>
@@ -71,24 +83,17 @@
             else
             {
                 _stayTime += Time.deltaTime;
-                // With no input, a box animation is frozen on its frame rather than switched;
-                // timeScale goes back to 1 once a step is taken.
-                if (_character.AnimationSystem.AnimationName.Contains("box"))
-                {
-                    _character.AnimationSystem.timeScale = 0f;
-                }
-                if (_isMoving)
-                {
-                    _isMoving = false;
-                    _character.SoundLoopEvent.Invoke("Pushing", false);
-                    _character.SoundLoopEvent.Invoke(GetBoxPushingNameSound(), false);
-                }
+                // With no input the pose and the loops are held at once; the grace time applies
+                // to blocked steps only.
+                _blockedTime = 0f;
+                HoldPushing();
                 return;
             }
             // Moving against the facing direction (pulling) is refused when platform geometry lies
             // within 1 unit behind the character.
             if (Mathf.Sign(_character.Transform.lossyScale.x) != Mathf.Sign(_input) && Physics2D.Raycast(_character.Transform.position, Vector2.left * Mathf.Sign(_character.Transform.lossyScale.x), 1f, _character.Controller.platformMask))
             {
+                HandleBlockedStep();
                 return;
             }
             // Bit mask for the Map layer only, used by both box-edge probes.
@@ -99,11 +104,13 @@
             // the edge, plus the collider offset.
             if (_input > 0f && _character.BoxToMove.Transform.position.x > _character.Transform.position.x && Physics2D.Raycast(new Vector2(_character.BoxToMove.Transform.position.x, _character.BoxToMove.HardCollider.bounds.min.y) + Vector2.right * _character.BoxToMove.HardCollider.size.x * _character.BoxToMove.Transform.lossyScale.x / 1.9f + _character.BoxToMove.HardCollider.offset.x * Vector2.right, Vector2.right, 0.01f, layerMask))
             {
+                HandleBlockedStep();
                 return;
             }
             // Mirror of the previous probe, for pushing left with the box on the left.
             if (_input < 0f && _character.BoxToMove.Transform.position.x < _character.Transform.position.x && Physics2D.Raycast(new Vector2(_character.BoxToMove.Transform.position.x, _character.BoxToMove.HardCollider.bounds.min.y) + Vector2.left * _character.BoxToMove.HardCollider.size.x * _character.BoxToMove.Transform.lossyScale.x / 1.9f + _character.BoxToMove.HardCollider.offset.x * Vector2.right, Vector2.left, 0.01f, layerMask))
             {
+                HandleBlockedStep();
                 return;
             }
             // Box x before the move; it is compared afterwards to learn whether the delegate
@@ -116,11 +123,15 @@
             if (_character.BoxToMove != null)
             {
                 // The character follows only when the box moved, so it does not walk away from a
-                // box that could not move.
-                if (x != _character.BoxToMove.Transform.position.x)
+                // box that could not move. No animation or sound is started for such a step
+                // either.
+                if (x == _character.BoxToMove.Transform.position.x)
                 {
-                    _character.Move(step);
+                    HandleBlockedStep();
+                    return;
                 }
+                _blockedTime = 0f;
+                _character.Move(step);
                 if (step != 0f)
                 {
                     // A step matching the entry facing plays the push loop. The loop is restarted
@@ -128,24 +139,15 @@
                     if (Mathf.Sign(scale) == Mathf.Sign(step) && (!_character.AnimationSystem.AnimationName.Contains("14") || _character.AnimationSystem.timeScale == 0f))
                     {
                         _character.AnimationSystem.AnimationState.SetAnimation(0, "14_box_push", loop: true);
-                        if (!_isMoving)
-                        {
-                            _isMoving = true;
-                            _character.SoundLoopEvent.Invoke("Pushing", true);
-                            _character.SoundLoopEvent.Invoke(GetBoxPushingNameSound(), true);
-                        }
                     }
                     else if (Mathf.Sign(scale) != Mathf.Sign(step) && (!_character.AnimationSystem.AnimationName.Contains("15") || _character.AnimationSystem.timeScale == 0f))
                     {
                         _character.AnimationSystem.AnimationState.SetAnimation(0, "15_box_pull", loop: true);
-                        if (!_isMoving)
-                        {
-                            _isMoving = true;
-                            _character.SoundLoopEvent.Invoke("Pushing", true);
-                            _character.SoundLoopEvent.Invoke(GetBoxPushingNameSound(), true);
-                        }
                     }
-                    // Unfreezes an animation that was frozen during an idle frame.
+                    // The loops follow the movement of the box, not the choice of animation, so
+                    // they start even if the right animation was already playing.
+                    SetPushingLoops(true);
+                    // Unfreezes an animation that was frozen during an idle or blocked frame.
                     _character.AnimationSystem.timeScale = 1f;
                 }
             }
@@ -159,6 +161,7 @@
             _character.RightLegIkConstraint.castDistance = 0.2f;
             _character.RightFootIkConstraint.castDistance = 0.2f;
             _stayTime = 0f;
+            _blockedTime = 0f;
             scale = _character.Transform.lossyScale.x;
         }
         public override void DoBeforeLeaving()
@@ -174,6 +177,43 @@
             // Tells the box that the character has let go.
             _character.BoxToMove.Exit();
         }
+        /// <summary>
+        /// Called for each frame whose step did not move the box. The animation and the sounds
+        /// carry on through the grace time and are held after it.
+        /// </summary>
+        private void HandleBlockedStep()
+        {
+            _blockedTime += Time.deltaTime;
+            if (_blockedTime > BlockedGraceTime)
+            {
+                HoldPushing();
+            }
+        }
+        /// <summary>
+        /// Stops the sound loops and freezes a box animation on its frame rather than switching
+        /// it; any other animation is left alone. timeScale goes back to 1 once the box moves.
+        /// </summary>
+        private void HoldPushing()
+        {
+            if (_character.AnimationSystem.AnimationName.Contains("box"))
+            {
+                _character.AnimationSystem.timeScale = 0f;
+            }
+            SetPushingLoops(false);
+        }
+        /// <summary>
+        /// Starts or stops both sound loops; does nothing when they are already in that state.
+        /// </summary>
+        private void SetPushingLoops(bool playing)
+        {
+            if (_isMoving == playing)
+            {
+                return;
+            }
+            _isMoving = playing;
+            _character.SoundLoopEvent.Invoke("Pushing", playing);
+            _character.SoundLoopEvent.Invoke(GetBoxPushingNameSound(), playing);
+        }
         private string GetBoxPushingNameSound()
         {
             // Surface sound by chapter; any chapter other than 2 or 3 uses the grass sound.
